When a user edits a cell in the table and presses the Copy or Paste hotkey, the key acts on the selected rows and not on the text being edited. Copying a word or pasting a value into a cell therefore does not work, and a row paste may change data by surprise. While editable text has the focus, these keys should belong to that text.

The Copy and Paste cases share one guard: there is a ViewModel, DataGridControl.IsKeyboardFocusWithin is true, and SelectedItems.Count is above zero. When it passes, the matching command is offered the selected items. The weak part is the focus test. IsKeyboardFocusWithin is true for any focused descendant, so an open cell editor satisfies it just as a focused cell does. An edited cell usually sits in a selected row, so the count test passes too. Because this runs in the preview phase, the table acts before the text box sees the key.

Take three selected rows, with a cell in one of them open for editing and the word "abc" marked in it. On the Copy hotkey the present guard evaluates to true and CopyCommand is asked about three rows, although the user means "abc". With the new check the focused element is an editable text box, the guard gives false, handled stays false, and base.OnPreviewKeyDown receives the key. Unless the base class consumes it, the key then travels on to the editor. With the same three rows and focus on a plain cell, the guard is still true and the rows are offered to the command as today.

I want the decision in one method that both cases call, because the two conditions are identical and have to stay so. Asking the grid whether it is in edit mode would be an alternative, but it misses text boxes that a column template shows permanently. The focused element answers the real question: who should get the key? TextBoxBase covers plain and rich text boxes, and also the inner box of an editable combo box. PasswordBox does not derive from it, so it needs its own test. I write both types with their full namespace so that no further import can clash with the project's own control names.

Read-only text boxes are the case to be careful with. They cannot take a paste, and a template may use them merely to display values, so I leave the rows in charge there, which is what happens now. The price is that marked text in a read-only box still cannot be copied with the hotkey; that is a separate question. Text boxes outside the grid are unaffected, since the focus test already fails for them. The comment above the base call lists the reasons why Handled stays false, and it has to gain the new one.

The controller creates the control through its parameterless constructor and keeps it in a field, so nothing changes for it. A test should pin down both actions with at least one row selected: focus on a cell reaches the command, focus in an editable text box or a password box does not and leaves the event unhandled by this method, and a read-only text box still reaches the command. An empty selection should keep going to the base handler. Whether TableControlBase does anything of its own with these keys still has to be checked.

@@ -43,7 +43,7 @@
 			switch (action)
 			{
 				case HotkeyActions.Copy:
-					if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+					if (IsRowSelectionTargeted())
 					{
 						if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
 						{
@@ -56,7 +56,7 @@
 					}
 					break;
 				case HotkeyActions.Paste:
-					if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+					if (IsRowSelectionTargeted())
 					{
 						if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
 						{
@@ -72,12 +72,36 @@
 			}
 
 			e.Handled = handled;
-			// Handled stays false when there is no view model, the grid lacks focus or nothing is
-			// selected, so the key falls through to the base handler.
+			// Handled stays false when there is no view model, the grid lacks focus, nothing is
+			// selected or text is being edited, so the key falls through to the base handler.
 			if (!e.Handled)
 			{
 				base.OnPreviewKeyDown(e);
 			}
         }
+
+        /// <summary>
+        /// Gets whether Copy and Paste currently apply to the selected rows of the grid
+        /// </summary>
+        /// <returns>False if the key belongs to someone else, such as an open cell editor</returns>
+        private bool IsRowSelectionTargeted()
+        {
+            if (ViewModel == null || !ViewModel.DataGridControl.IsKeyboardFocusWithin || ViewModel.DataGridControl.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // A cell editor sits inside the grid, so the focus check above also passes while text
+            // is being edited. The key then belongs to the editor and not to the rows.
+            IInputElement focused = Keyboard.FocusedElement;
+            var textBox = focused as System.Windows.Controls.Primitives.TextBoxBase;
+            if (textBox != null)
+            {
+                // Read-only text is not being edited, so the rows keep the key.
+                return textBox.IsReadOnly;
+            }
+
+            return !(focused is System.Windows.Controls.PasswordBox);
+        }
     }
 }
